The history list can only be used with the mouse. A keyboard user can move focus to a row, but pressing Enter there does nothing through this behavior: the analysis does not open, and a load-more row does not load more.

Plain Enter on a focused row should do what a click does: open the analysis, or load more when the row shows the load-more panel. Holding the key must act only once, a key press that ran something should not also trigger anything else, and Enter inside a control within a row must stay with that control. Mouse behaviour must not change.

The behavior attaches exactly one handler to the list, on `MouseLeftButtonUp`, and detaches the same one. Everything it can do, running the load-more button's command or handing an `AnalysisHistoryItem` to `Command`, sits inside that mouse handler. Nothing listens to the keyboard, so a user who reaches a row with the arrow keys has no way to act on it through this class. That is the whole cause: the decisions are sound, but only a mouse release can reach them.

The obvious shortcut is to react to selection changes instead, since arrow keys already change the selection. I reject it because moving through the list would open every analysis passed on the way. Activation has to stay an explicit act, and for a WPF list Enter is the natural key. Space is a poor candidate, because the `ListBox` uses it itself for selection. Enter is normally left unhandled by the list, so an ordinary `KeyDown` handler on `AssociatedObject` receives it, unless the list has been told to accept Return.

The two actions are written inline in the mouse handler, each with its own null check, `CanExecute` call and `Execute` call. Copying them into a key handler would give two versions of the same rules. I therefore pull them out into `TryRunLoadMore` and `TryRunItemCommand`, both resting on a small `TryExecute` that returns whether the command really ran. The mouse handler needs that answer for the load-more case, and the key handler needs it for both.

The mouse path must come out the same. Today `e.Handled` becomes true only when the button's command ran, and the method returns once a `LoadMore` ancestor is found, whether or not it ran. I keep both points. For an ordinary row, the mouse handler runs `Command` without touching `e.Handled`, so there I call `TryRunItemCommand` and ignore its result. A row whose `DataContext` is some other type is still ignored.

Finding the load-more panel is where mouse and keyboard differ. A click starts from the element under the pointer, so the handler climbs and looks for a `StackPanel` named `LoadMore` above it. A key press starts from the focused `ListBoxItem`, and the panel, if there is one, is below it. `FindVisualChild` already searches downwards, but it takes only a parent and accepts the first element of the right type, so a row's first layout panel could be mistaken for the load-more panel. It needs an optional name, passed on in the recursive call. Without a name it keeps returning the first match, which is what the button search relies on.

Searching downwards also meets something a click never does: a collapsed panel is still in the visual tree. A row template may well hold a `LoadMore` panel that is shown only at the end of the list. If mere presence counted, Enter on an ordinary row could load more instead of opening the analysis. So the key handler accepts the panel only when `IsVisible` is true, and otherwise treats the row as an item.

When the panel is visible it takes precedence, following the order the mouse handler uses. If its button cannot run, nothing falls through to `Command`, again as with a click. One layout still has to be checked: if a single row shows an analysis and a visible load-more panel together, Enter on that row loads more and does not open the analysis. The opposite order would be worse for a placeholder row that carries an `AnalysisHistoryItem`, because it would open something that is not a real entry.

I act only when `e.OriginalSource` is itself a `ListBoxItem`. For key events the original source is the focused element, so this means focus is on the row. Climbing from any source, as the mouse handler does, would be wrong here: Enter in a text box inside a row would bubble up and open the analysis. A focused button normally consumes Enter itself, so the load-more button keeps working when reached with Tab. I also require that no modifier is held, which leaves Ctrl+Enter and similar combinations free.

A held key sends repeated `KeyDown` events, and without care one long press would load several pages or open the same analysis several times. I ignore repeats, but ignoring them silently is not enough. If the first press is handled and the second is not, a default button in the window could fire on the second. So repeats on a focused row are marked handled and nothing runs. The small cost is that on a row where the first press ran nothing, later repeats are swallowed too, which seems harmless.

For the first press, `e.Handled` takes the result of the attempt. When a command ran, Enter goes no further and a default button does not react as well. When nothing ran, because `Command` is not bound, `CanExecute` refuses or the row holds another type, the key stays unhandled and continues as it does today. That keeps the behavior out of the way where it has nothing to offer.

Take a focused row whose `DataContext` is an `AnalysisHistoryItem`, with no load-more panel and a `Command` that accepts it. Today Enter meets no handler here, `Command` is never called and `e.Handled` stays false. With the change, the panel search gives null, `TryRunItemCommand` calls `TryExecute(Command, analysis)`, the command runs once with that item and `e.Handled` is true. The next event from the same held key has `IsRepeat` true, so `Command` is not called again.

Now take a row with a visible `LoadMore` panel whose first button has a command and the parameter 2. A click on the panel itself, beside the button, runs that command with 2 today and will go on doing so. Enter on the focused row does nothing today; afterwards it runs the same command with 2 and sets `e.Handled` to true. If `CanExecute(2)` returns false, nothing runs, `Command` is not tried and the first press stays unhandled.

Tests should pin down those two rows, plus a row whose `LoadMore` panel is collapsed, where Enter must reach `Command`. They should also cover a repeat event, Enter with Ctrl, Space, and Enter raised from a text box inside a row, none of which may run a command. On the mouse side, a click on an item must still leave `e.Handled` false, while a successful load-more click sets it. Finally, after detaching, neither a click nor Enter may run anything, which is why the key handler has to be unsubscribed in `OnDetaching` alongside the mouse one.

@@ -3,8 +3,11 @@
  * clicked AnalysisHistoryItem to Command. The handler climbs the visual tree from the original
  * source. If a StackPanel named LoadMore is an ancestor, the first Button inside it has its
  * command run and the click is marked handled. Otherwise the nearest ListBoxItem's DataContext is
- * sent to Command when it is an AnalysisHistoryItem; FindVisualParent and FindVisualChild are the
- * tree walkers used for both searches.
+ * sent to Command when it is an AnalysisHistoryItem.
+ * Enter on a focused ListBoxItem does the same from the keyboard: a visible LoadMore panel inside
+ * the row has its button's command run, otherwise the row's AnalysisHistoryItem goes to Command.
+ * FindVisualParent (upwards) and FindVisualChild (downwards) are the tree walkers used for these
+ * searches.
  */
 using Microsoft.Xaml.Behaviors;
 using WeldaTix.Model.Analysis;
@@ -17,6 +20,9 @@
 {
     public class ListBoxItemClickBehavior : Behavior<ListBox>
     {
+        // Name of the StackPanel that holds the load-more button in the XAML
+        private const string LoadMoreName = "LoadMore";
+
         // Dépendance pour une commande XAML
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(
@@ -34,11 +40,13 @@
         protected override void OnAttached()
         {
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.KeyDown += OnKeyDown;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -50,21 +58,14 @@
 
             // LoadMore is checked first, so a release inside that panel never reaches the item
             // command, even when the panel lies inside a ListBoxItem.
-            var loadMore = FindVisualParent<System.Windows.Controls.StackPanel>(source, "LoadMore");
+            var loadMore = FindVisualParent<System.Windows.Controls.StackPanel>(source, LoadMoreName);
 
             if (loadMore != null)
             {
-                // The first Button met in a depth-first search, at any depth, is the one whose
-                // command runs.
-                var button = FindVisualChild<System.Windows.Controls.Button>(loadMore);
-
-                if (button is not null && button.Command is not null && button.Command.CanExecute(button.CommandParameter))
-                {
-                    button.Command.Execute(button.CommandParameter);
-                    // Handled is set only when the button's command ran; the return below applies
-                    // either way.
+                // Handled is set only when the button's command ran; the return below applies
+                // either way.
+                if (TryRunLoadMore(loadMore))
                     e.Handled = true;
-                }
                 return;
             }
 
@@ -73,14 +74,55 @@
             if (item == null)
                 return;
 
-            // A ListBoxItem whose DataContext is of another type is ignored.
-            if (item.DataContext is not AnalysisHistoryItem analysis)
+            TryRunItemCommand(item);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers; Space stays with the ListBox, which selects with it.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
 
-            if (Command is not null && Command.CanExecute(analysis))
+            // Focus must be on the row itself: Enter in a control inside a row belongs to it.
+            if (e.OriginalSource is not ListBoxItem item)
+                return;
+
+            // A held key acts once; its repeats are swallowed so that nothing else reacts to them.
+            if (e.IsRepeat)
             {
-                Command.Execute(analysis);
+                e.Handled = true;
+                return;
             }
+
+            // A collapsed panel is still in the visual tree, so only a visible one counts.
+            var loadMore = FindVisualChild<System.Windows.Controls.StackPanel>(item, LoadMoreName);
+            e.Handled = loadMore is { IsVisible: true }
+                ? TryRunLoadMore(loadMore)
+                : TryRunItemCommand(item);
+        }
+
+        private bool TryRunLoadMore(DependencyObject loadMore)
+        {
+            // The first Button met in a depth-first search, at any depth, is the one whose
+            // command runs.
+            var button = FindVisualChild<System.Windows.Controls.Button>(loadMore);
+            return button is not null && TryExecute(button.Command, button.CommandParameter);
+        }
+
+        private bool TryRunItemCommand(ListBoxItem item)
+        {
+            // A ListBoxItem whose DataContext is of another type is ignored.
+            return item.DataContext is AnalysisHistoryItem analysis && TryExecute(Command, analysis);
+        }
+
+        // Returns true only when the command was really executed.
+        private static bool TryExecute(ICommand? command, object? parameter)
+        {
+            if (command is null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
 
         // Methode d'aide à la navigation dans le visual tree
@@ -105,7 +147,7 @@
             return null;
         }
 
-        private T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        private T FindVisualChild<T>(DependencyObject parent, string? name = null) where T : DependencyObject
         {
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             // Each child is tested and then its whole subtree is searched before the next sibling,
@@ -113,10 +155,12 @@
             for (int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T result)
+                // With a name given, only a FrameworkElement with that exact Name matches.
+                if (child is T result
+                    && (string.IsNullOrEmpty(name) || (result is FrameworkElement fe && fe.Name == name)))
                     return result;
 
-                var descendant = FindVisualChild<T>(child);
+                var descendant = FindVisualChild<T>(child, name);
                 if (descendant != null)
                     return descendant;
             }
